A distanceFromId moodlet is satisfied as soon as one other object with the watched profile id is close enough. Content authors cannot ask for more than that, such as wanting three decorations near a house, because the data has nowhere to say how many are needed. Let the moodlet data carry an optional minCount giving how many such objects must be within the distance. The object that owns the moodlet must never count. Data without minCount must behave exactly as it does today, and a value below one should be treated as one.

The check in IsFulfilled walks the objects that have the watched profile id, skips the moodlet's own object, and returns true at the first one that IsDistanceBetweenBuildingsUnderLimit accepts. The answer is therefore always "is there at least one". DerivedDecode reads only distance and profileId, so the data has no way to ask for anything stronger. The need is simply that the quantity is fixed at one by the shape of the loop.

The smallest thing that expresses the need is a number decoded next to the other two, and a counter in the loop that is compared with it. A content author could try to list the same distanceFromId requirement several times, but that would not help: each copy would be satisfied by the same nearby object. The counting has to happen inside one check, where every object in the list is visited once.

I keep the distance test itself as it is. The helper measures the gap between two footprints, and the new rule only asks how often that test passes. Each object is measured against the moodlet's own object, never against its fellow neighbours, so the ones that count may stand on different sides. That seems the natural reading of "three of these near me", and I want the comment above the loop to say so.

Take a limit of 4 and an own object of width 2 centred at x = 0, with two watched objects of width 2 on the same y, centred at x = 5 and x = 10. The x gaps are 3 and 8, so only the first passes. Today the result is true as soon as that first one is reached. With minCount at 2, the counter gets to 1 and the loop ends with false. Put a third object of the same width at x = -5, again with a gap of 3, and the counter reaches 2, so the result is true. With minCount left out, the first layout still gives true at the object with gap 3, exactly as now.

Compatibility rests on the decoding. The moodlet is created for the distanceFromId key, and existing entries of that kind know nothing of a minimum, so the new key must not become mandatory. Get reports a missing key through its result, which is why distance and profileId are joined in the return value today. For minCount I ignore that result and pass 1 as the fallback. The two required keys keep their order and still make decoding fail when either is absent; a missing distance still leaves profileId unread, and minCount is not read either in that case.

A minimum of zero or less needs a decision. Read literally, zero would mean the moodlet is satisfied with nothing nearby, which makes a distance requirement pointless and is most likely a data mistake. Failing the decode would be harsher than the mistake deserves, so I raise anything below one to one. That also covers the fallback: Get probably writes the value it is handed when the key is absent, but even if it left zero there, the result would still be today's behaviour.

The skip of the own object matters more than before. If a decoration wants two others of its own kind nearby, counting itself would quietly turn two into one. The skip comes ahead of the measurement, so it never touches the counter, and I adjust its comment, which speaks of satisfying the requirement rather than counting towards it. The loop still returns as soon as the minimum is reached, so a long list costs no more than it has to, and with a minimum of one it stops exactly where it stops now.

The events that re-run the check need no new conditions. They already react to a building of the watched profile or to the own object, and those are the only things whose position alters the count. Fulfillability asks for the distance condition to be not yet met, and having too few objects in range now falls under that, which is what a player who has placed one of three should see. The comment at the top of the class should state this along with the new key.

Tests should pin down a missing minCount with one object in range, a minimum of two with one and then two in range, an own object of the watched profile that is not counted, and values of 0 and -1 acting like 1. A missing distance or profileId should still fail to decode even when minCount is present. It is also worth checking that no existing moodlet data already uses a minCount key for something else; probably none does, since nothing here reads it.

@@ -1,9 +1,11 @@
 /*
- * Checks whether the moodlet's own object sits within a decoded distance of any other object with
- * a decoded profile id. Building moved and finished events re-run that check only when the event
- * concerns a building of that profile or the moodlet's own object. Distance is measured as the gap
- * between footprints by the base class helper. Fulfillability also needs the profile's own
- * requirement met and the distance condition not yet met.
+ * Checks whether the moodlet's own object sits within a decoded distance of enough other objects
+ * with a decoded profile id. The optional minCount key says how many are enough; without it a
+ * single object in range is sufficient. Building moved and finished events re-run that check only
+ * when the event concerns a building of that profile or the moodlet's own object. Distance is
+ * measured as the gap between footprints by the base class helper. Fulfillability also needs the
+ * profile's own requirement met and the distance condition not yet met; having some objects in
+ * range, but fewer than the minimum, counts as not yet met.
  */
 using System;
 using System.Collections.Generic;
@@ -44,18 +46,26 @@
         // Find all buildings of the relevant type.
         var objects = data.GameState.LevelState.GetAllLevelObjectsWithProfileId<LevelObjectState>(this.profileId);
 
-        // Then check if there's a building within the distance given.
+        // Then count the buildings within the distance given. Each one is measured against the
+        // moodlet's own object only, so they may lie on different sides of it.
+        int inRange = 0;
+
         for (int i = 0; i < objects.Count; ++i)
         {
-            // Skipping the object itself stops an object of the watched profile from satisfying
-            // its own requirement.
+            // Skipping the object itself stops an object of the watched profile from counting
+            // towards its own requirement.
             if (objects[i] == levelObject)
                 continue;
 
             // The helper subtracts both half sizes from the centre distance on each axis, so it
             // measures the footprint gap: centres 5 apart on x with widths 2 and 2 give a gap of
             // 3, which passes a limit of 4 only if the y gap is also under 4.
-            if (IsDistanceBetweenBuildingsUnderLimit(objects[i], levelObject, distance))
+            if (!IsDistanceBetweenBuildingsUnderLimit(objects[i], levelObject, distance))
+                continue;
+
+            // Once the minimum is reached the remaining buildings cannot change the answer.
+            ++inRange;
+            if (inRange >= this.minCount)
                 return true;
         }
 
@@ -71,11 +81,24 @@
 
     protected override bool DerivedDecode(IDecoder coder)
     {
-        // Both keys are required; && stops at the first failure, so a missing distance leaves
+        // Both keys are required; || stops at the first failure, so a missing distance leaves
         // profileId unread.
-        return coder.Get("distance", out this.distance, 0) && coder.Get("profileId", out this.profileId, 0);
+        if (!coder.Get("distance", out this.distance, 0) || !coder.Get("profileId", out this.profileId, 0))
+            return false;
+
+        // The minimum is optional, so the result of this Get is ignored on purpose.
+        coder.Get("minCount", out this.minCount, 1);
+
+        // A minimum below one would ask for nothing nearby at all, so it is raised to one.
+        if (this.minCount < 1)
+            this.minCount = 1;
+
+        return true;
     }
 
     int distance;
     int profileId;
+
+    // How many other objects with the profile id must be within the distance; never below one.
+    int minCount = 1;
 }
